A patient who takes the CAGE questionnaire in Spanish still gets the question page under an English title. The custom wording on the closing page has the opposite flaw: any language other than English is answered in Spanish, so adding a third language would show those patients text they may not read. The question page title should follow the survey language, and title, thank-you and retry message should fall back to English when there is no wording for that language. The English retry message should also read "sending again" instead of "sending sagain". Titles on the delivered document stay in English.

The question page passes the fixed string "CAGE Assessment" as its PageTitle, next to the survey whose Language is already known. Nothing there looks at that language, so a Spanish survey gets the same heading as an English one. The cause is simply that the title was never treated as translatable text, although the closing page already is.

The closing page does look at the language, but with a two-way test: srv.Language==LANG.EN picks the English text and everything else picks the Spanish one. With exactly two languages that is correct. It also quietly makes Spanish the default for anything unknown, which is the wrong way round for a questionnaire whose base language is English. The comment above those lines admits as much, saying that any other language, not just ES, gets the Spanish texts.

The smallest answer would be a third conditional on the title, in the same shape as the other two. I decide against it. It would repeat the comparison once more, and a third language would then mean nesting conditionals in three separate expressions. What I want is wording looked up by language, with one rule for what happens when a language is missing.

So I put the title, the thank-you text and the retry text in three small tables keyed by LANG, in an internal static class called CageTexts, with one shared lookup behind three getters. The lookup uses TryGetValue and returns the LANG.EN entry when the language has none. Every table carries English, so the fallback always finds something. Supporting another language then means one more entry per table, and a forgotten entry gives readable English instead of Spanish.

For a survey with Language set to LANG.ES, the question page title is "CAGE Assessment" today and becomes "Evaluación CAGE". Its thank-you text is "¡Gracias!\n\nRepasarás tus respuestas con el terapeuta" both before and after, and the Spanish retry text is likewise carried over as it stands. For LANG.EN the title stays "CAGE Assessment" and the thank-you text keeps its present words. For some third language the title is already English, but the thank-you text is the Spanish one today and becomes "Thank you!\n\nYou will review your answers with the therapist".

The English retry message has a slip in it: "Please press SUBMIT to try sending sagain". Since I am giving that sentence a new home, I am not going to copy the mistake along, and it becomes "sending again". That is the only existing sentence whose words change. The Spanish retry text keeps the word SUBMIT, because it refers to a button whose label is presumably set elsewhere and may well not be translated; changing the sentence alone could send a patient looking for a button that does not exist.

The same words "CAGE Assessment" also go into SetDeliveryOption, twice in each branch, beside the template keys. Those describe the document that is sent out, and its readers are probably clinic staff, not the patient. A title that changed with the patient's language could also upset filing or matching on the receiving side. I leave those strings fixed and say so in the comment above them, because once a translated title exists, using it there would be a tempting mistake.

The condition that decides who gets the custom closing texts stays where it is. This work is about which language a text is in, not about who is offered the tailored wording, and everyone else keeps the default options built from the survey. The new title, by contrast, depends only on the survey language. Anyone who opens the question page with a Spanish survey gets the Spanish heading, which seems right, since the survey language is the patient's own choice.

Compatibility looks simple. No constructor signature changes, and the entry page is created without arguments in an existing test, which still compiles. That test completes the form with four answers and works with the resulting form; the wording has no part in how answers are held. One thing still has to be checked: whether the base page uses PageTitle for anything besides the heading, such as usage tracking, since a Spanish value would then turn up there as well.

A test should pin down the three getters for LANG.EN and LANG.ES with their exact strings, including the corrected retry sentence. It should also cover the fallback: if LANG has a third member, each getter should return the same text for it as for LANG.EN. Finally, a question page built from a Spanish survey should carry "Evaluación CAGE" while its delivery titles remain "CAGE Assessment", because that split is the part most easily broken by a later tidy-up.

@@ -5,7 +5,8 @@
  * survey and pushes CageQuestionsPage. When that page calls back, PinEntered stores the CAGE score
  * on the assessment inside a Realm write, then shows a done page whose texts are bilingual for
  * GARRADEX users. CageQuestionsPage picks TRAC or email delivery exactly as the CAGE-AID page
- * does.
+ * does. Its page title follows the survey language. CageTexts holds the patient-facing title and
+ * done page texts by language, and gives the English text for a language it has no wording for.
  */
 using System.Collections.Generic;
 using Pelvomex.Shared.Constants;
@@ -66,17 +67,62 @@
 	            if (User.SI.HasThisClaimValue("tenant_id", TenantConstants.GARRADEX.ToString()) ||
 	                User.SI.HasThisClaimTrue("https://pelvomex.com/claims/garradex-user"))
 	            {
-		            // Only LANG.EN gets English; any other language, not just ES, gets the Spanish
-		            // texts.
+		            // A language without its own wording gets the English texts.
 		            donePageOptions = new FormsDonePageOptions(srv)
 		            {
-			            CompletedText = srv.Language==LANG.EN? "Thank you!\n\nYou will review your answers with the therapist":"¡Gracias!\n\nRepasarás tus respuestas con el terapeuta",
-			            FailedText = srv.Language==LANG.EN? "Please press SUBMIT to try sending sagain":"Por favor presione SUBMIT para intentar enviar nuevamente"
+			            CompletedText = CageTexts.GetCompletedText(srv.Language),
+			            FailedText = CageTexts.GetFailedText(srv.Language)
 		            };
 	            }
 				
 				Navigation.PushAsync(new FormsDonePage(donePageOptions));
 			}));
+		}
+	}
+
+	/// <summary>
+	/// Patient-facing CAGE wording by survey language. To support another language, add an entry to
+	/// each table; a language without an entry gets the English text.
+	/// </summary>
+	internal static class CageTexts
+	{
+		private static readonly Dictionary<LANG, string> PageTitles = new Dictionary<LANG, string>
+		{
+			[LANG.EN] = "CAGE Assessment",
+			[LANG.ES] = "Evaluación CAGE",
+		};
+
+		private static readonly Dictionary<LANG, string> CompletedTexts = new Dictionary<LANG, string>
+		{
+			[LANG.EN] = "Thank you!\n\nYou will review your answers with the therapist",
+			[LANG.ES] = "¡Gracias!\n\nRepasarás tus respuestas con el terapeuta",
+		};
+
+		private static readonly Dictionary<LANG, string> FailedTexts = new Dictionary<LANG, string>
+		{
+			[LANG.EN] = "Please press SUBMIT to try sending again",
+			[LANG.ES] = "Por favor presione SUBMIT para intentar enviar nuevamente",
+		};
+
+		public static string GetPageTitle(LANG language)
+		{
+			return GetText(PageTitles, language);
+		}
+
+		public static string GetCompletedText(LANG language)
+		{
+			return GetText(CompletedTexts, language);
+		}
+
+		public static string GetFailedText(LANG language)
+		{
+			return GetText(FailedTexts, language);
+		}
+
+		private static string GetText(Dictionary<LANG, string> texts, LANG language)
+		{
+			// English is the one entry every table must have.
+			return texts.TryGetValue(language, out var text) ? text : texts[LANG.EN];
 		}
 	}
 
@@ -87,7 +133,8 @@
 			var form = new PelvomexForm(AssessmentName.CAGE, survey, new CageQuestionHandler());
 
 			// Same user split as CAGE-AID, but the template keys differ: TRAC uses CageHtml_v2
-			// while email uses CageHtml_v3.
+			// while email uses CageHtml_v3. The titles given here belong to the delivered document,
+			// so they stay English whatever the survey language is.
 			if (Models.Realm.User.SI.Email.Equals("frontdesk@partner.example"))
 				form.SetDeliveryOption(Models.Other.DeliveryType.TRAC, survey.GetPin(), "CAGE", "CAGE Assessment", "CAGE Assessment", "SendGrid:CageHtml_v2", "Quavania:FileDelivery");
 			else
@@ -112,7 +159,7 @@
 				CurrentForm = form,
 				NextButtonCallback = nextButtonCallback,
 				LicenseText = "Ewing JA. Detecting alcoholism: the CAGE questionnaire. JAMA. 1984;252(14):1905-1907",
-				PageTitle = "CAGE Assessment",
+				PageTitle = CageTexts.GetPageTitle(survey.Language),
             });
 		}
 	}
